The toggle has public `to` and `from` positions that can be set in the inspector, but nothing ever reads them. Choosing or clearing a tab only swaps its on and off images, so a tab cannot be made to pop out when selected and settle back when cleared. I'd like an opt-in slide: when enabled, a chosen toggle glides to `to` and a cleared one glides back to `from`. When a toggle first appears it should already be in place, not animate. Toggles that don't opt in must keep their current position and behaviour.

Today a toggle's visible state is only which child is active. Choose sets isShow, shows the linked page and activates the on child. UnChoose does the reverse. The class declares two public Vector2 fields, to and from, plus private TweenAnchor and UIAnchor fields. Nothing in these lines reads any of them. A designer who fills in to and from in the inspector gets no result, and the names clearly point to a movement between two places. That missing movement is the gap I want to close.

I want the movement to live inside the toggle, beside Choose and UnChoose. Every path that changes state already ends in one of those two methods. That covers a direct click without a group, the group's own current.Choose() and current.UnChoose() calls when it switches items, ShopOpen calling group.Choose on a tab, and the restore logic in OnEnable. If both methods start a slide towards the right end, every state change moves the toggle, and no caller has to learn anything new.

The obvious alternative is the TweenAnchor and UIAnchor fields the class already declares. I'm not building on them. Nothing here shows how those components are configured or which of their members would take from and to, and relying on guesses about them is fragile. A small tween of my own needs only transform.localPosition, Vector2.Lerp, Mathf.SmoothStep and Time.realtimeSinceStartup. All of these are plain Unity. I leave both fields in place because other code or serialized scenes may still refer to them.

The slide must be opt-in. to and from default to zero, so a slide that is always on would pull every existing tab to the local origin the first time it was chosen or cleared. The Main and Character scenes build tabs in code and only set group and page, so they would all break. I'm adding a public bool slide, false by default, and a public float slideDuration of 0.2 seconds. With slide false, the new code returns at once, and Choose and UnChoose do exactly what they do now.

I'm reading to and from as local x and y. When placing the toggle I keep its current local z, because NGUI widgets often use z for depth and a Vector2 has nothing to say about it. Both Vector2 fields get summary comments so the inspector meaning is written down, and the file header gets one sentence on the new behaviour.

The tween state is four private fields: whether a slide is running, the real time it started, where it started, and its target. StartSlide records the current local position as the start. So a click that reverses a half-finished slide carries on smoothly from where the toggle stands, without jumping back to an end point. Update does nothing unless a slide is running. Otherwise it computes the elapsed time, eases it with SmoothStep, lerps between start and target, and hands off to FinishSlide once the elapsed time reaches slideDuration. A slideDuration of zero or less makes StartSlide finish at once, so a designer can get instant placement without dividing by zero.

I measure time with Time.realtimeSinceStartup and not by adding up Time.deltaTime. These toggles drive menus and shop tabs, which are likely to be used while the game is paused with timeScale at zero. A deltaTime-based tween would freeze there. Real time keeps the slide running whether or not gameplay is paused.

OnEnable raises a second issue. When a panel is shown, OnEnable restores the state through Choose or UnChoose, and in a type 0 group it may also go through group.Choose(this). With the slide wired into those methods, every panel opening would make the restored tab glide into place. That looks like a glitch, not feedback. So I'm moving the current body of OnEnable, unchanged, into a private RestoreState method. OnEnable now prints as before, calls RestoreState, and then calls FinishSlide. FinishSlide stops any running slide and puts the toggle at to when isShow is true, or at from when it is false. The early returns inside the old body still work, since RestoreState is also void and OnEnable's follow-up runs after it returns.

The voice branch of ButtonClick currently calls OnEnable() to redraw from the flipped Voice flag. If it kept doing that, the voice toggle would snap instead of sliding, which defeats the feature for the one toggle that is always clicked directly. It now calls RestoreState instead, and I'm rewriting its comment to match. Two small side effects follow: that click no longer reaches the debug print in OnEnable, and the voice toggle animates on click. Otherwise the voice path is unchanged. Audio is toggled, then Choose or UnChoose is picked from the new flag, then the method returns.

There are edge cases around disabling. If a panel is hidden mid-slide, Update stops running, so the toggle freezes partway. When it is enabled again, OnEnable's FinishSlide clears the sliding flag and places it correctly, so no stale animation resumes. In a type 0 group, RestoreState may call Choose twice, once through the group and once directly. The second call just restarts a slide from the same position to the same target, and FinishSlide right after settles it. Choosing an already chosen toggle starts a slide from to to to, which is harmless.

Here is an example. A tab has slide on, from at (0, 0), to at (0, 20) and the default duration of 0.2. Clicking it today only swaps the images, and the tab stays at y = 0. With the new lines, the click calls Choose, which starts a slide. At 0.1 seconds of real time the eased fraction is SmoothStep(0, 1, 0.5) = 0.5, so the tab is at y = 10. At 0.2 seconds or later it is at y = 20 and the slide ends.

A second example covers the default case. A tab with slide left false, built by the Main scene code, still just swaps images. StartSlide and FinishSlide return at their first line, and no position is written. If the same tab with slide on and to at (0, 20) is already chosen when its panel opens, it appears directly at y = 20 with no visible movement.

Nothing outside the class has to change. Choose, UnChoose, SetGroup, init, num, default_item, group and page keep their names and signatures. The new fields are public only so the inspector can set them. No saved data or setting is touched, and serialized scenes simply pick up the new fields with their defaults.

A test should pin down several cases. With slide off, the local position never changes across Choose, UnChoose and OnEnable. With slide on, OnEnable places the toggle exactly at to or from to match isShow. Midway through the duration the position sits between the ends, and after the duration it equals the target, with z kept. A zero duration places it immediately. Reversing mid-slide continues from the current point. The voice toggle still flips the Voice flag and shows the matching child after a click.

@@ -3,7 +3,8 @@
  * linked page. A toggle can stand alone, belong to an NGUIToggleGroup, or mirror the global voice
  * setting. OnEnable restores the visible state from the voice flag, the current scene (for type 0
  * groups) or default_item. Clicks go through the group when there is one, so the group can
- * deselect the previous item.
+ * deselect the previous item. When slide is set, the toggle also moves between its from and to
+ * positions as it is cleared and chosen; OnEnable places it at once instead of animating.
  */
 using UnityEngine;
 using Privedex.Constant;
@@ -23,9 +24,34 @@
     public NGUIToggleGroup group;
     private TweenAnchor t1;
     private UIAnchor u1;
+    /// <summary>
+    /// Local position (x, y) the toggle moves to while it is chosen. Only used when slide is true.
+    /// </summary>
     public Vector2 to;
+    /// <summary>
+    /// Local position (x, y) the toggle moves back to while it is not chosen. Only used when slide
+    /// is true.
+    /// </summary>
     public Vector2 from;
     public bool default_item = false;
+
+    /// <summary>
+    /// When true, choosing the toggle moves it to "to" and unchoosing moves it back to "from".
+    /// Off by default so toggles that leave to and from at zero keep their place.
+    /// </summary>
+    public bool slide = false;
+
+    /// <summary>
+    /// Seconds a slide takes, in real time so it also runs while the game is paused. Zero or less
+    /// places the toggle at once.
+    /// </summary>
+    public float slideDuration = 0.2f;
+
+    // State of the running slide, advanced in Update.
+    private bool sliding = false;
+    private float slideStartTime = 0f;
+    private Vector2 slideStart;
+    private Vector2 slideTarget;
     /// <summary>
     /// Not read anywhere in this class.
     /// </summary>
@@ -69,6 +95,16 @@
     void OnEnable()
     {
         print("asd");
+        RestoreState();
+        // A toggle that appears should already stand where its state puts it, not glide there.
+        FinishSlide();
+    }
+
+    /// <summary>
+    /// Sets the visible state from the voice flag, the current scene or default_item.
+    /// </summary>
+    void RestoreState()
+    {
         if (voice)
         {
             if (MyEnvironment.GetInstance().Voice)
@@ -108,6 +144,20 @@
             default_item = false;
     }
 
+    void Update()
+    {
+        if (!sliding)
+            return;
+        float elapsed = Time.realtimeSinceStartup - slideStartTime;
+        if (elapsed >= slideDuration)
+        {
+            FinishSlide();
+            return;
+        }
+        float k = Mathf.SmoothStep(0f, 1f, elapsed / slideDuration);
+        PlaceAt(Vector2.Lerp(slideStart, slideTarget, k));
+    }
+
     public void init()
     {
         // Uses only the last character of the name, so "Scene3" gives 3; a name ending in a
@@ -128,10 +178,10 @@
 
         if (voice)
         {
-            // Re-running OnEnable after toggling audio redraws the toggle from the updated Voice
-            // flag.
+            // Re-running RestoreState after toggling audio redraws the toggle from the updated
+            // Voice flag; unlike OnEnable it lets the toggle slide instead of jumping.
             audio.Toggle();
-            OnEnable();
+            RestoreState();
             return;
         }
 
@@ -172,7 +222,7 @@
             page.unShow();
         on.SetActiveRecursively(false);
         off.SetActiveRecursively(true);
-
+        StartSlide(from);
     }
 
     public void Choose()
@@ -182,5 +232,41 @@
             page.show();
         on.SetActiveRecursively(true);
         off.SetActiveRecursively(false);
+        StartSlide(to);
+    }
+
+    /// <summary>
+    /// Begins moving the toggle from where it stands now towards target, so a reversed click
+    /// continues smoothly from the middle of a running slide.
+    /// </summary>
+    void StartSlide(Vector2 target)
+    {
+        if (!slide)
+            return;
+        slideStart = transform.localPosition;
+        slideTarget = target;
+        slideStartTime = Time.realtimeSinceStartup;
+        sliding = true;
+        if (slideDuration <= 0f)
+            FinishSlide();
+    }
+
+    /// <summary>
+    /// Stops any running slide and puts the toggle where its current state belongs: "to" when
+    /// chosen, "from" when not.
+    /// </summary>
+    void FinishSlide()
+    {
+        if (!slide)
+            return;
+        sliding = false;
+        PlaceAt(isShow ? to : from);
+    }
+
+    void PlaceAt(Vector2 p)
+    {
+        // Keep z, which NGUI may use for depth.
+        Vector3 pos = transform.localPosition;
+        transform.localPosition = new Vector3(p.x, p.y, pos.z);
     }
 }
